The kernel's strings give the names of the Changes and Updates tables' columns, but nothing for picking rows by them. Code that wants the changes belonging to one update, the changes made to one table, or the record of a single update has to assemble its own filter text, including quoting a table name that contains an apostrophe. The order in which to read the rows is not settled either. Please provide ready-made filter and sort expressions for these three lookups alongside the names, so every reader asks the same question the same way. The existing strings must keep their names and values.

PsiStrings is an internal static class, and what it offers at the places that matter here is bare column names. ChangesTableNameField is "TableName", while ChangesUpdateNumberField and UpdateNumberField are both "UpdateNumber". That shared value is the interesting part: it is evidently how a row in Changes points back at its row in Updates. The names are enough to create the columns or to index into a row, but not enough to ask a question of either table.

Asking a question in ADO.NET usually means a row filter and a sort string, as taken by DataTable.Select or by a DataView. With only the names available, each reader has to glue an operator and a value onto ChangesUpdateNumberField itself. That is short code, but it has two details that are easy to get wrong: text values need quoting, and numbers should be formatted independently of the current culture. Both details belong next to the names, since they follow from what the columns hold.

Two examples show the gap. For update 7, a caller today has the string "UpdateNumber" and must add the rest; with the new member, FilterChangesByUpdate(7) returns "[UpdateNumber] = 7". For a table called Driver's Log, a caller has "TableName", and the naive way of wrapping the value in single quotes gives [TableName] = 'Driver's Log', where the literal ends after Driver and the expression no longer parses. FilterChangesByTable returns "[TableName] = 'Driver''s Log'" instead, which the expression syntax reads as the intended name.

I considered exposing only format strings and letting callers run string.Format over them. That would match a class made of constants most closely, but it would leave the apostrophe and the culture to each caller, and those are the reasons to centralise this at all. So the format strings stay private, each beside the field it is built from, and three small public methods produce finished text. The formats are constant concatenations of the existing field constants, so a column name is still spelled in one place and the expressions cannot drift from it.

I also considered methods that take a DataTable and return rows. That would draw the kernel's data handling into a class whose job is to define strings, and it would decide for callers whether they want an array of rows or a bound view. Returning a string serves both. The square brackets around the column names are not strictly needed for a plain word like UpdateNumber, but they cost nothing and keep the expressions valid if a name ever collides with a keyword of the expression language.

For the update number I take a long. The type of the actual column is not settled by these strings; it is probably an integer type, and a long parameter accepts an int argument without a cast. If the column turns out to be text, comparing it with an unquoted number would deserve a second look, so that should be checked where the tables are built. Formatting goes through CultureInfo.InvariantCulture because a negative number otherwise takes its sign from the current culture, and the filter parser expects an ordinary minus. That is the only reason System.Globalization comes in.

The sort orders are plain constants, since they carry no value from the caller. ChangesSortOrder goes by update number and then by ChangesTimestampField, so that changes within one update come out in the order they were stamped. UpdatesSortOrder goes by update number alone, which should be sufficient if each update has its own number, as the name suggests. Rows with equal keys in both Changes columns have no promised order, and I do not want to invent a further tiebreaker on a column whose meaning is less obvious.

A few edges are worth stating. An empty table name yields "[TableName] = ''", which matches rows with an empty name and not rows where the name is missing; that is the literal reading of the request. A null table name fails on the Replace call, which I accept because there is no table to ask about, and the parameter comment says it is the name of a table. Whether the text comparison respects case is decided by the CaseSensitive setting of the DataTable, not by the expression, so the helper makes no promise about it.

Nothing that exists changes its value. The field constants and EventLogSource, still "PSI", keep their names and content, so code that creates or reads the columns is unaffected and nothing stored takes a new shape. The class comment does need widening, because it speaks only of strings the kernel uses, and the class now also builds expressions from them. The new members are additive, and moving any existing hand-built filters over to them is a separate step.

Tests should pin the exact text for update 7 from both the Changes and the Updates method, a negative number under a culture with an unusual negative sign, and a table name with and without an apostrophe. Exact text alone would not prove that the expressions parse, so I would also fill a small DataTable with the named columns, run Select with a filter and the sort order, and check that only the expected rows come back in timestamp order. The row for Driver's Log is the most valuable case there, since it is the one a hand-built filter is likeliest to miss.

@@ -1,9 +1,11 @@
 namespace PSI
 {
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
-    /// Defines strings used by the PSI kernel.
+    /// Defines strings used by the PSI kernel, and builds the filter and sort
+    /// expressions that select rows of the Changes and Updates tables.
     /// </summary>
     [DesignerCategory("Code")]
     internal static class PsiStrings
@@ -49,6 +51,11 @@
         public const string ChangesTableNameField = "TableName";
 
         /// <summary>
+        /// The format of the filter that selects the changes made to one table.
+        /// </summary>
+        private const string ChangesTableFilterFormat = "[" + ChangesTableNameField + "] = '{0}'";
+
+        /// <summary>
         /// The PSI string used on the Changes table.
         /// </summary>
         public const string ChangesTimestampField = "Timestamp";
@@ -57,6 +64,16 @@
         /// The PSI string used on the Changes table.
         /// </summary>
         public const string ChangesUpdateNumberField = "UpdateNumber";
+
+        /// <summary>
+        /// The sort expression that lists changes by update, then by time.
+        /// </summary>
+        public const string ChangesSortOrder = "[" + ChangesUpdateNumberField + "] ASC, [" + ChangesTimestampField + "] ASC";
+
+        /// <summary>
+        /// The format of the filter that selects the changes made under one update.
+        /// </summary>
+        private const string ChangesUpdateFilterFormat = "[" + ChangesUpdateNumberField + "] = {0}";
 
         /// <summary>
         /// The PSI string used on the Updates table name.
@@ -74,6 +91,16 @@
         public const string UpdateNumberField = "UpdateNumber";
 
         /// <summary>
+        /// The sort expression that lists updates by number.
+        /// </summary>
+        public const string UpdatesSortOrder = "[" + UpdateNumberField + "] ASC";
+
+        /// <summary>
+        /// The format of the filter that selects one update.
+        /// </summary>
+        private const string UpdatesFilterFormat = "[" + UpdateNumberField + "] = {0}";
+
+        /// <summary>
         /// The PSI string used on the Updates table.
         /// </summary>
         public const string UpdateReasonField = "UpdateReason";
@@ -87,5 +114,35 @@
         /// The PSI string used to define the EventLogSource field.
         /// </summary>
         public const string EventLogSource = "PSI";
+
+        /// <summary>
+        /// Builds the filter that selects the changes made under one update.
+        /// </summary>
+        /// <param name="updateNumber">The number of the update.</param>
+        /// <returns>A filter expression for the Changes table.</returns>
+        public static string FilterChangesByUpdate(long updateNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ChangesUpdateFilterFormat, updateNumber);
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the changes made to one table.
+        /// </summary>
+        /// <param name="tableName">The name of the table; apostrophes are escaped.</param>
+        /// <returns>A filter expression for the Changes table.</returns>
+        public static string FilterChangesByTable(string tableName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ChangesTableFilterFormat, tableName.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the record of one update.
+        /// </summary>
+        /// <param name="updateNumber">The number of the update.</param>
+        /// <returns>A filter expression for the Updates table.</returns>
+        public static string FilterUpdatesByNumber(long updateNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UpdatesFilterFormat, updateNumber);
+        }
     }
 }
